The melee enemy sometimes fails to turn at a ledge. In Update, each probe flips the direction on its own. So when a Terrain wall stands just past the edge of a drop, the wall probe and the floor probe both fire, the two flips cancel, and the enemy walks straight into the gap.

The probes also look along last frame's direction, which is zero on the very first frame. And the step for a frame is fixed before the probes run, so after spotting a wall or ledge the enemy still takes one more step towards it.

The enemy should turn exactly once whenever a wall or a missing floor lies ahead. It should start moving away on the same frame, and the probes should always look the way it is facing.

Update begins with four things in this order. It builds directionTranslation from m_IsGoingRight. It calls CheckForWalls and CheckFloor. It scales the translation by deltaTime and speed. Only then does it set m_direction from m_IsGoingRight. Both probes cast from transform.position + m_direction, so they always use the facing from the end of the previous frame. Each probe toggles m_IsGoingRight and flipX itself when it fires, and neither knows whether the other has already done so.

The worst result comes from those independent toggles. Suppose the enemy is going right. A Terrain wall lies within the 1 to 1.5 unit band of the wall ray, and there is no floor within one unit below the point one unit ahead. CheckForWalls flips m_IsGoingRight to false. CheckFloor, still casting along the old m_direction, misses and flips it back to true. flipX is likewise set twice and ends where it started. directionTranslation was taken before either flip, so at 60 fps the enemy moves +0.05 to the right. m_direction is recomputed as right. The same thing happens next frame, and the one after, until the enemy walks off the ledge.

The simpler cases are off too. At a plain wall going right, the wall probe flips the direction but the translation is already fixed to the right, so the enemy still steps +0.05 towards the wall before turning. On the first frame, m_direction is still the default zero vector. The wall ray is cast with a zero direction from the enemy's own position. The floor ray is cast straight below the enemy instead of one unit ahead. So the first-frame checks do not test what they are meant to test.

My fix reorders Update around one facing value. At the start of the frame, m_direction is set from m_IsGoingRight, so both probes look the way the enemy is about to move, including on frame one.

The probes stop mutating state. CheckForWalls returns whether the wall ray hit a Terrain collider. CheckFloor returns whether the floor ray found nothing. Update combines them with a logical or and reverses at most once. A small Reverse method toggles m_IsGoingRight, sets flipX to match, and negates m_direction. The translation is then built from m_direction after any reversal, scaled by deltaTime times m_MovmentSpeed, so the turn takes effect on the frame it is found.

I considered two smaller fixes. One was to compute directionTranslation after the probes and leave the flips inside them. That removes the extra step but keeps the double flip. The other was to refresh m_direction inside the wall probe, so the floor probe looks the new way. Then a missing floor behind the enemy would flip it back, which is the same cancellation in another shape.

A single decision per frame is the only arrangement where "wall or ledge" cannot turn into "neither". The short circuit means the floor ray is skipped when a wall is already found. That is fine, since the answer is the same. hit still holds the last cast, so the field keeps its meaning.

Re-running the cases under the new order:
- Wall at the ledge, going right: the wall probe returns true and Reverse runs once. m_IsGoingRight becomes false and flipX becomes false. The enemy moves −0.05 on that same frame.
- Plain wall: it also moves −0.05 on the detecting frame instead of +0.05.
- Open ground with floor ahead: both probes return false, and the enemy moves +0.05 exactly as before.
- First frame: the probes look from one unit ahead to the right, since m_IsGoingRight starts true.
- Speed: still 3 units per second.
- Start: still sets flipX from the initial facing, so the sprite convention stays as it was.

One thing the reordering does not solve is an enemy with no floor anywhere beneath it. For example, one spawned in mid-air would still reverse every frame, just as it does now. The translation still goes through transform.Translate in its default space, which I leave alone. The Debug.DrawRay line now draws the current facing rather than a value computed at the end of the frame, but its offsets are unchanged.

The header comment says both probes use the previous frame's m_direction. The Update comments say a reversal only changes movement from the next frame. Both become false, so I rewrite them, and I note on the field that it holds this frame's facing. The caller only adds the component to a guard object, and every changed member is private, so nothing outside the class is affected.

A play-mode test should cover these cases:
- Place the enemy facing right, with a Terrain wall inside the probe band and no floor ahead. After one Update, m_IsGoingRight is false, flipX is false, and the x position has decreased.
- Mirror that setup going left.
- A wall on open floor, and a bare ledge, should each turn the enemy exactly once.
- On a flat platform with floor ahead, the enemy should keep its direction and advance by deltaTime times speed.

@@ -1,8 +1,8 @@
 /*
- * Moves an enemy back and forth along a platform at a fixed speed. Each frame it probes ahead for
- * a Terrain wall and for missing Terrain floor, reverses on either, flips the sprite to match, and
- * then moves. Both probes use m_direction from the previous frame, because that field is updated
- * only after they run.
+ * Moves an enemy back and forth along a platform at a fixed speed. Each frame it first settles
+ * m_direction from the current facing, probes ahead along it for a Terrain wall and for missing
+ * Terrain floor, reverses at most once if either probe asks for it, flips the sprite to match, and
+ * then moves in the direction that results.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     private SpriteRenderer m_spriteRenderer;
     Vector3 directionTranslation;
     RaycastHit2D hit;
+    // Facing for the current frame; set before the probes run and negated on a reversal.
     Vector3 m_direction;
     // Start is called before the first frame update
     void Start()
@@ -26,18 +27,21 @@
     // Update is called once per frame
     void Update()
     {
-        // The move direction is chosen before the probes, so a reversal found this frame changes
-        // the movement only from the next frame.
-        directionTranslation = m_IsGoingRight ? transform.right : -transform.right;
+        // The facing for this frame is settled first, so both probes look the way the enemy is
+        // about to move, including on the very first frame.
+        m_direction = m_IsGoingRight ? transform.right : -transform.right;
 
-        CheckForWalls();
-        CheckFloor();
+        // A wall or a ledge ahead each call for one reversal; the probes are combined so that a
+        // wall standing at the edge of a ledge cannot cancel the turn.
+        if (CheckForWalls() || CheckFloor())
+        {
+            Reverse();
+        }
 
-        // Scaling by deltaTime gives 3 units per second regardless of frame rate; at 60 fps, for
-        // example, that is 0.05 units per frame.
-        directionTranslation *= Time.deltaTime * m_MovmentSpeed;
-
-        m_direction = m_IsGoingRight ? transform.right : -transform.right;
+        // The move uses the facing after any reversal, so the enemy never takes a further step
+        // towards the wall or ledge it has just found. Scaling by deltaTime gives 3 units per
+        // second regardless of frame rate; at 60 fps, for example, that is 0.05 units per frame.
+        directionTranslation = m_direction * (Time.deltaTime * m_MovmentSpeed);
 
         Debug.DrawRay(transform.position + m_direction * 0.5f , m_direction * 1.5f , Color.red);
         
@@ -47,31 +51,35 @@
     /// <summary>
     /// Check for walls within the raycast radius
     /// </summary>
-    private void CheckForWalls()
+    /// <returns>True if a Terrain wall lies ahead along m_direction</returns>
+    private bool CheckForWalls()
     {                
         // The ray starts one unit ahead and reaches half a unit further, so it covers 1 to 1.5
         // units in front of the enemy.
         hit = Physics2D.Raycast(transform.position + m_direction, m_direction, 0.5f, LayerMask.GetMask("Terrain"));
-        if (hit.collider)
-        {
-            m_IsGoingRight = !m_IsGoingRight;
-            m_spriteRenderer.flipX = m_IsGoingRight;
-        }
+        return hit.collider != null;
     }
 
     /// <summary>
     /// Check for floor below
     /// </summary>
-    private void CheckFloor()
+    /// <returns>True if there is no Terrain floor ahead along m_direction</returns>
+    private bool CheckFloor()
     {        
         // The ray is cast one unit down from a point one unit ahead; if it hits nothing there is a
-        // ledge, so the enemy turns back.
+        // ledge ahead.
         hit = Physics2D.Raycast(transform.position + m_direction, -transform.up, 1f, LayerMask.GetMask("Terrain"));
-        if(hit.collider == null)
-        {
-            m_IsGoingRight = !m_IsGoingRight;
-            m_spriteRenderer.flipX = m_IsGoingRight;
-        }
+        return hit.collider == null;
+    }
+
+    /// <summary>
+    /// Turn around and flip the sprite to match
+    /// </summary>
+    private void Reverse()
+    {
+        m_IsGoingRight = !m_IsGoingRight;
+        m_spriteRenderer.flipX = m_IsGoingRight;
+        m_direction = -m_direction;
     }
 
 
